The electrical values numbered from 93 up are folded in with the digital input card codes, and the comment explaining their numbering hangs on the second of them. Make that group stand apart with its explanation at its start, keeping every name, number and serialized form as it is.

The opening comment names four kinds of parameter, the last being a final run of named values. The layout does not follow that. After IO_DIGITAL_IN_CARD_4_DO8 = 92 the list goes straight on to Vab2 = 93 with no region boundary, so someone who folds the digital inputs away also hides Vab2, Vbc2 and the rest. The summary describing the run sits on Vbc2, although the run starts one member earlier. Vab2 has only a plain comment saying that the server and other parts use these names, which tells a reader nothing about the numbering.

I want to close the digital input region after code 92 and open one for the named values, with a single summary on Vab2 covering 93 to 103 and the next free code, 104. The opening comment can then say that each kind has its own region. Moving the members elsewhere would also separate them, but it would break the ascending order for no gain. Dropping the explicit numbers would shorten the list, but it would lose the protection against reordering that the opening comment promises.

Vab2 and its neighbours lack the EnumMember attribute that the digital inputs carry. In a data contract enum that leaves them out of the contract, so DataContractSerializer refuses to write them. Adding the attribute would change what can be serialized, which is a separate decision from tidying. I leave it alone and state the fact in the summary, so nobody assumes these members travel like the others.

Nothing changes at run time: Vab2 converts to 93 and Vbc2 to 94 both before and after. Only the generated documentation differs: today Vab2 has no summary and Vbc2 has one, and afterwards it is the other way round. The region directives must still pair up, which the compiler checks. A test could pin 92, 93 and 94 to their names, but this change does not depend on one.

@@ -1,6 +1,6 @@
 /*
- * Gives each real-time parameter a fixed integer code from 0 to 103, grouped as measured analog
- * values, relay and digital outputs, digital inputs, and a final run of named values. Each member
+ * Gives each real-time parameter a fixed integer code from 0 to 103, with one region each for
+ * measured analog values, relay and digital outputs, digital inputs, and named values. Each member
  * sets its number explicitly, so reordering or inserting lines does not change any code. The enum
  * is a data contract, and DataContractSerializer writes enum members by name. Renaming a member
  * therefore changes what goes over the wire, even when its number stays the same.
@@ -178,12 +178,15 @@
         [EnumMember] IO_DIGITAL_IN_CARD_4_DO6 = 90,
         [EnumMember] IO_DIGITAL_IN_CARD_4_DO7 = 91,
         [EnumMember] IO_DIGITAL_IN_CARD_4_DO8 = 92,
-        // Names the server and other parts use.
+        #endregion
+
+        #region RealTime named parameters
+        /// <summary>
+        /// Codes 93 to 103 run one by one from Vab2 to Seq_I2 and end the enum, so the next free
+        /// code is 104. These members carry no EnumMember attribute, so they are not part of the
+        /// data contract and DataContractSerializer does not write them.
+        /// </summary>
         Vab2 = 93,
-        /// <summary>
-        /// Vbc2 through Seq_I2 continue one by one from Vab2 = 93 and end the enum at 103, so the
-        /// next free code is 104.
-        /// </summary>
         Vbc2 = 94,
         Vca2 = 95,
         Va2 = 96,
